A schedule item result exposes its amounts per resource type, and a null amount means nothing was calculated for that type. Anyone who needs one figure for several types together has to add the entries up by hand, and the obvious ways either lose a calculated amount or turn "not calculated" into zero. Make it possible to ask a result for the combined amount of any chosen resource types, for the result and cost estimate totals and for both escalation totals. The answer should be null only when none of the chosen types has an amount. Existing implementations must keep compiling unchanged.

The result data offers dictionaries such as ResourceTypeTotals and ResourceTypeCostEstimateTotals, each from ResourceType to a nullable decimal. The comment above them gives null a specific meaning: nothing was calculated for that type. That distinction matters for a single type and is easy to read there. As soon as someone wants a figure for a group of types, though, the interface gives no help, and the meaning of null has to be carried through the arithmetic by every reader.

Both natural shortcuts get it wrong. Take two types, the first with 120 and the second with null. Adding the two looked-up values with the plus operator gives null, because nullable arithmetic yields null when either side is null, so the calculated 120 disappears. Using the standard Sum over the nullable values gives 120 here, which is right, but if both entries are null it gives 0, which reads as a calculated amount of nothing. The indexer adds a third trap: it throws when a type has no entry at all.

The rule I want is simple. Amounts that exist are added, types without one are passed over, and the answer is null only if no chosen type contributed anything. With the new code the first example gives 120 and the second gives null. If both types hold an amount, say 120 and 30, the answer is 150. A calculated zero stays a zero, since the running sum becomes non-null as soon as one value is found, so an entry of 0 beside a null entry gives 0 and not null.

The most direct home would be new members on the interface itself. I decide against that because ICostScheduleItemDataModel inherits from this interface, so every class behind either of them would have to supply the new members. Default interface implementations would avoid that, but they depend on the language version and target framework of the project, which I would still have to check. Extension methods derive everything from the properties that already exist, work for the derived interface too, and ask nothing of implementers.

I give each of the four dictionaries its own method instead of one method with a selector argument. The properties are already told apart by name, so GetCostEstimateTotalForResourceTypes reads as the counterpart of ResourceTypeCostEstimateTotals without another concept to learn. All four delegate to one private helper, SumCalculated, so the treatment of null lives in a single place and cannot drift between result and cost estimate figures. I deliberately do not add escalation onto the plain totals: whether those already contain escalation is not something these declarations settle, and a guess would risk counting it twice.

A few edges need a decision. A type named twice in the arguments is counted once, because the question is about a set of types and double counting would be a silent error; Distinct does this and is the reason for the System.Linq import. A type with no entry is treated like one with a null entry, through TryGetValue. A dictionary that is itself null also gives null, since an item that has not been calculated yet may plausibly be in that state. Asking for no types at all gives null as well, as nothing contributed.

The comments should lead people to this. The summary on the interface points to the extension class, and the comment on the per-type totals says that combined amounts keep the same meaning of null. Without that, someone reading only the properties would probably write the addition by hand again. The existing properties keep their types and accessors, so code that reads a single type is unaffected.

Tests should pin the rule with a small stub of the result data: one amount beside a null, all nulls, a zero beside a null, a type without an entry, a repeated type and a null dictionary. One further test should put different values in the four dictionaries and check that each method reads its own, because a mix-up between the result and cost estimate pairs is the likeliest slip and would compile without complaint.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calretec.ExpertEstimation.ClientInfrastructure.Models;
 using Calretec.ExpertEstimation.ClientInfrastructure.Models.CostEstimate;
 using Calretec.ExpertEstimation.Enums;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Calculated values of a schedule item; direct cost schedule amounts are excluded from the
-	/// estimated figures.
+	/// estimated figures. Amounts for several resource types together are available through
+	/// <see cref="CostScheduleItemResultDataExtensions"/>.
 	/// </summary>
 	public interface ICostScheduleItemResultData
 	{
@@ -65,6 +67,7 @@
 		bool IsSummationFormula { get; set; }
         /// <summary>
         /// Totals split by resource type; a null value means nothing was calculated for that type.
+        /// To combine several types and keep that meaning of null, use <see cref="CostScheduleItemResultDataExtensions"/>.
         /// </summary>
         Dictionary<ResourceType, decimal?> ResourceTypeTotals { get; }
         Dictionary<ResourceType, decimal?> ResourceTypeCostEstimateTotals { get; }
@@ -96,4 +99,47 @@
 		string ExpandedFormula { get; set; }
 		string FormulaError { get; set; }
     }
+
+	/// <summary>
+	/// Combined amounts for a choice of resource types. Types without a calculated amount are passed
+	/// over, a repeated type counts once, and the result is null when no chosen type has an amount.
+	/// </summary>
+	public static class CostScheduleItemResultDataExtensions
+	{
+		public static decimal? GetTotalForResourceTypes(this ICostScheduleItemResultData resultData, params ResourceType[] resourceTypes)
+		{
+			return SumCalculated(resultData.ResourceTypeTotals, resourceTypes);
+		}
+
+		public static decimal? GetCostEstimateTotalForResourceTypes(this ICostScheduleItemResultData resultData, params ResourceType[] resourceTypes)
+		{
+			return SumCalculated(resultData.ResourceTypeCostEstimateTotals, resourceTypes);
+		}
+
+		public static decimal? GetEscalationTotalForResourceTypes(this ICostScheduleItemResultData resultData, params ResourceType[] resourceTypes)
+		{
+			return SumCalculated(resultData.ResourceTypeEscalationTotals, resourceTypes);
+		}
+
+		public static decimal? GetCostEstimateEscalationTotalForResourceTypes(this ICostScheduleItemResultData resultData, params ResourceType[] resourceTypes)
+		{
+			return SumCalculated(resultData.ResourceTypeCostEstimateEscalationTotals, resourceTypes);
+		}
+
+		private static decimal? SumCalculated(Dictionary<ResourceType, decimal?> totals, IEnumerable<ResourceType> resourceTypes)
+		{
+			if (totals == null)
+				return null;
+
+			decimal? sum = null;
+			foreach (var resourceType in resourceTypes.Distinct())
+			{
+				decimal? total;
+				if (totals.TryGetValue(resourceType, out total) && total.HasValue)
+					sum = (sum ?? 0m) + total.Value;
+			}
+
+			return sum;
+		}
+	}
 }
